The five mixing-step path tables for a jar (spoon liquid, pouring jar, pouring liquid, final jar, jar flavour) are typed out entry by entry, forty-five long paths in all. The popups rely on one index meaning the same jar in every table, but only a comment protects that. A forgotten, swapped or mistyped entry would show pictures from different jars. Make the five tables agree in length and order by construction, so that another set can be added without repeating the work five times. Table names, types and every path they yield today must stay the same.

The five step tables each hold nine string literals, and every literal repeats the same long prefix down to the Perfume Flavour folder. What varies is small: the step folder changes from table to table, and the number changes from entry to entry. Index i always names file i + 1, so the forty-five strings carry five folder names, one prefix, one count and one numbering rule.

The real weakness is that the rule is stated in comments and nowhere enforced. The header says a single index picks matching pictures only while lengths and order stay in step, and the summary on JarFlavour warns that inserting or removing an entry there without touching the other four mixes up jars. A warning like that describes a mistake the compiler accepts. Two swapped lines in PouringLiqiud would still compile, and the popup would pour the wrong colour from the right jar.

The callers lean on this hard. The perfume and spray popups use one index for the spoon, the pouring jar, the liquid and the final jar, and the flavour popup reads slot 8 directly for the ninth set. So I treat agreement between the tables as the main property of this class, and I want it to follow from how the tables are made.

I will build each step table from its folder name with one private helper, StepPaths, which takes its length from a single constant, StepSetCount, and its prefix from another, FlavourFolder. The numbering i + 1 is then written once. Each table declaration shrinks to the one fact that is its own, the folder, and a wrong number in a single entry is no longer something anyone can type.

A lighter option is to keep the literals and write the array size out, since C# rejects an initialiser whose length differs from a constant size. That would catch a forgotten entry, but not a swapped pair or a wrong digit, and it keeps all the repeated text. Going the other way, one record per jar holding its five paths would express the grouping nicely, but callers index each table by name, so they would all have to change. Keeping public static readonly string[] fields under the present names, including the spelling PouringLiqiud, leaves every caller compiling as it is.

Taking some values through: SpoonLiquid[2] is today the literal ending in Spoon Liquid/3.png. With the helper, i is 2, the number is 3, and the pieces join to the same prefix, then Spoon Liquid, a slash, 3 and .png, which is the same string. PouringLiqiud[8] ends in Pouring Liquid/9.png both ways, so the ninth set stays where it is. Index 9 still throws IndexOutOfRangeException, because the arrays still have nine elements.

The gain shows when a tenth set arrives. Today that means five new literals in five places, and leaving out the one in JarFlavour gives four tables that accept index 9 and one that throws. Afterwards it means StepSetCount going from 9 to 10, and all five tables end in 10.png together. The pictures themselves must of course exist in all five folders, which no code here can check.

Initialisation order deserves care, because static field initialisers run in textual order. If the count were a static readonly field placed below the tables, it would still be 0 when they were built, and they would come out empty without any complaint. Making both the count and the prefix const avoids that: they are compile-time values, and the helper reads no other static state. It can therefore sit anywhere in the class, and I put it at the top beside the constants it uses.

The folder names need exact copying, since they do not always match the field names. PouringJar reads from Pouring Jars, in the plural, and FinalJarFlavour reads from Final Jar, while JarFlavour reads from Jar Flavour. That is why I pass the folder explicitly and do not derive it from the field. A mistake in a folder name now breaks all nine pictures of a step at once, which is far easier to notice than one bad entry among many.

I leave the bottle tables alone. By the header they stop at eight entries and EmptyBottle holds one, so they do not share the step count, and they are not part of the five-way agreement this is about. Stretching the helper to take a count and a file-name pattern would make it vaguer for little return. The price is that the bottle paths keep spelling out their own prefix, so moving the whole folder would still mean touching them as well as the constant.

There are two smaller costs. A search for a complete path such as the one ending in Final Jar/5.png no longer lands on a line of this class; the numbering comments and the folder name have to lead the reader there. The strings are also put together once, when the class is first used, instead of being loaded as literals. Forty-five short concatenations are negligible next to loading a single sprite, and the digits 1 to 9 format the same under any culture.

Two comments would become false and have to change with the code: the closing sentence of the header and the warning on JarFlavour. Both should now say that the agreement comes from the shared construction. The other summaries, such as the valid range 0 to 8 on PouringJar, remain correct. A test worth having compares all five tables against fully written expected paths, checks that each has nine entries, and looks at slots 0, 4 and 8 in particular. Spelling the expected folders out in the test matters, because reusing the same construction there would hide a wrong folder name.

@@ -2,8 +2,8 @@
  * Holds fixed asset-path strings for the flavour-mixing and bottle images, all under the Level4
  * folder. Five tables cover the mixing steps of a jar (spoon liquid, pouring jar, pouring liquid,
  * final jar, jar flavour), each with nine entries where index i names file i + 1; the two bottle
- * tables stop at eight entries and EmptyBottle holds one. A single index picks matching pictures
- * across the five step tables only while their lengths and order stay in step.
+ * tables stop at eight entries and EmptyBottle holds one. The five step tables are built with one
+ * shared count and numbering, so a single index picks matching pictures across all of them.
  */
 using UnityEngine;
 
@@ -13,84 +13,55 @@
 /// </summary>
 public static class AssetBundleDataPerfumePopup {
 	/// <summary>
+	/// Parent of the five step folders, with its trailing slash.
+	/// </summary>
+	private const string FlavourFolder = "Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/";
+	
+	/// <summary>
+	/// Length of every step table; each step folder must hold files 1.png up to this number.
+	/// </summary>
+	private const int StepSetCount = 9;
+	
+	/// <summary>
+	/// Builds one step table, where entry i names file i + 1 in the given folder.
+	/// </summary>
+	private static string[] StepPaths(string stepFolder) {
+		string[] paths = new string[StepSetCount];
+		for (int i = 0; i < paths.Length; i++) {
+			paths[i] = FlavourFolder + stepFolder + "/" + (i + 1) + ".png";
+		}
+		return paths;
+	}
+	
+	/// <summary>
 	/// Jar 3 is index 2, giving Spoon Liquid/3.png; index 8 gives Spoon Liquid/9.png, the ninth
 	/// set.
 	/// </summary>
-	public static readonly string[] SpoonLiquid = new string[] {
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Spoon Liquid/1.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Spoon Liquid/2.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Spoon Liquid/3.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Spoon Liquid/4.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Spoon Liquid/5.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Spoon Liquid/6.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Spoon Liquid/7.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Spoon Liquid/8.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Spoon Liquid/9.png"
-	};
+	public static readonly string[] SpoonLiquid = StepPaths("Spoon Liquid");
 	
 	/// <summary>
 	/// Nine entries like SpoonLiquid; the valid index range is 0 to 8, and any other index throws
 	/// IndexOutOfRangeException.
 	/// </summary>
-	public static readonly string[] PouringJar = new string[] {
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Jars/1.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Jars/2.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Jars/3.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Jars/4.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Jars/5.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Jars/6.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Jars/7.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Jars/8.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Jars/9.png"
-	};
+	public static readonly string[] PouringJar = StepPaths("Pouring Jars");
 	
 	/// <summary>
 	/// Paired with PouringJar by index, so the jar image and its pouring liquid at index k both
 	/// come from file k + 1.
 	/// </summary>
-	public static readonly string[] PouringLiqiud = new string[] {
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Liquid/1.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Liquid/2.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Liquid/3.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Liquid/4.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Liquid/5.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Liquid/6.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Liquid/7.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Liquid/8.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Pouring Liquid/9.png"
-	};
+	public static readonly string[] PouringLiqiud = StepPaths("Pouring Liquid");
 	
 	/// <summary>
 	/// Index 4 names Final Jar/5.png and index 8 names Final Jar/9.png, so a flavour that reads
 	/// slot 8 shows 9.png rather than 5.png.
 	/// </summary>
-	public static readonly string[] FinalJarFlavour = new string[] {
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Final Jar/1.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Final Jar/2.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Final Jar/3.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Final Jar/4.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Final Jar/5.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Final Jar/6.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Final Jar/7.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Final Jar/8.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Final Jar/9.png"
-	};
+	public static readonly string[] FinalJarFlavour = StepPaths("Final Jar");
 	
 	/// <summary>
-	/// The last of the five nine-entry tables; inserting or removing an entry here without doing
-	/// the same in the other four makes one index pick pictures from different jars.
+	/// The last of the five nine-entry tables; StepPaths gives it the same length and order as the
+	/// other four, so one index picks pictures of the same jar in all of them.
 	/// </summary>
-	public static readonly string[] JarFlavour = new string[] {
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Jar Flavour/1.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Jar Flavour/2.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Jar Flavour/3.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Jar Flavour/4.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Jar Flavour/5.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Jar Flavour/6.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Jar Flavour/7.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Jar Flavour/8.png",
-		"Assets/CrazyLoveTheme/UI/GamePlayScene/Level4/Perfume Flavour/Jar Flavour/9.png"
-	};
+	public static readonly string[] JarFlavour = StepPaths("Jar Flavour");
 	
 	/// <summary>
 	/// Eight filled bottles without and with their cap, index i for jar i + 1.
